The ad manager never does anything when the player leaves the app with the home button and comes back. The pause hook is empty, and the two pause-state fields are declared but never used. We want an opt-in option: when the player returns after being away for at least a configurable number of seconds, a Video ad is shown. Pauses caused by our own ads or by system pauses must not count. It should be off by default so current screens and reward flows behave exactly as today.

Right now `OnApplicationPause` has an empty body. Above it, the comments warn that the method is called only on pause and resume, and that it is hard to tell whether a given call means the user went home or came back. The class also declares `m_isPauseStatus` and `m_isShowPauseStatusAd` next to each other, and nothing reads or writes them. There is an `isShowing()` helper that asks every registered component whether it is currently showing, and nothing calls it either. So the pieces for a "show an ad when the user returns" feature are half laid out. The actual behaviour is missing: returning from the background never shows anything.

The feature has to be opt-in. The reward flow calls `showPackage(eAdType.Reward, ...)` and expects the rotation and callbacks to work as they do now. A surprise interstitial on every resume would change what players see in every game that uses this manager. I am adding a public boolean switch, `isShowResumeAd`, which defaults to false. I am also adding a public `resumeAdMinPauseSeconds` so a quick glance at a notification does not trigger an ad. Its default is 30 seconds, held in a constant. Its setter clamps negative values to 0 with `Mathf.Max`, which comes from UnityEngine and is already imported. With the switch off, `OnApplicationPause` still records state but never reaches `showPackage`, so nothing observable changes.

The hard part is telling a real "went home" pause apart from the other pauses Unity reports through the same callback. On mobile, a fullscreen ad usually puts the Unity activity into the background, so showing our own ad probably produces a pause(true)/pause(false) pair. If I treated that as a return from home, every ad would be followed by another ad. The file already has the tool for this. `showCurAdPackage` calls `adCom.show`, and by the time the pause arrives the component probably reports `isShowing` as true. So when pause(true) arrives, I decide right then whether this pause qualifies and store the answer in `m_isShowPauseStatusAd`. It qualifies when the switch is on, `m_isSystemPause` is false, and `isShowing()` is false. `m_isSystemPause` is the flag the class already exposes so other code can mark pauses caused by system dialogs or similar. Whether callers actually set it around such dialogs still has to be checked, but honouring it costs nothing.

I decide at pause time rather than at resume time because, by resume time, the ad may already have reported its result and cleared its showing state. A resume check alone could not tell "the user watched our ad" apart from "the user went home". The pause-time snapshot is the reliable moment. `m_isPauseStatus` records that we really saw a pause(true). That way a stray pause(false) without a matching pause(true) does nothing; Unity can deliver that at startup on some platforms.

To measure time away I store `DateTime.UtcNow` when the pause starts and subtract it on resume. I considered `Time.realtimeSinceStartup`. But its behaviour while the app is suspended is platform-dependent, and UTC wall-clock time is unambiguous here. `System` is already imported for nothing else, so `DateTime` needs no new import. If the device clock jumps backwards while the app is away, the difference comes out negative. It is then below any non-negative minimum, so the resume ad is skipped, which is the safe outcome.

On resume I clear both flags before doing anything else. That way one pause produces at most one attempt, even if the show itself triggers another pause cycle. The work then goes to a small private helper, `showResumeAd`, placed after `isShowing()`. The helper compares the paused seconds with `m_resumeAdMinPauseSeconds` and logs a skip if the pause was too short. It checks `isShowing()` once more, because `showCurAdPackage` overwrites `m_callback`. Starting a second ad while one is still on screen would steal the first caller's callback, and a reward would then never be granted. Only then does it call `showPackage(AdCom.eAdType.Video, null)` and log the `eResult`.

Passing a null callback is fine. `runCallBack` already checks `null != m_callback` before invoking it, and it hides the block object either way, so the block sprite is still hidden when the resume ad finishes. Going through `showPackage` rather than picking a component directly keeps every existing rule. If there is no internet, it returns `InternetNotRechable` and touches no package. The Video rotation advances the same way it does for quit ads. A network that is not loaded gets a `request` call and the next one is tried. When every network is unloaded the result is `Exhausted`, and all the resume path does with that is log it.

Two examples. With the switch on and the default minimum of 30, the user presses home while no ad is up and `m_isSystemPause` is false. At pause(true) `isShowing()` is false, so `m_isShowPauseStatusAd` becomes true and the time is stamped. If they come back after 10 seconds, 10 is below 30, the skip is logged and nothing else happens. If they come back after 45 seconds, `showPackage` runs for Video. With the Video package at index 0, AdMob loaded and internet reachable, AdMob shows, the index moves to 1, the block object is activated, and `Show` is logged. Under today's code both cases do nothing at all.

A second example is the ad-induced pause. A reward ad is started from the result panel, the ad's activity takes focus, and pause(true) arrives. `isShowing()` is probably true at that moment, so `m_isShowPauseStatusAd` is false. When the ad closes and pause(false) arrives, the method returns after clearing `m_isPauseStatus`, and no second ad appears. The same holds when the switch is off: the snapshot is false regardless of everything else.

Turning the switch off while a pause is pending should cancel that pending ad. So the setter of `isShowResumeAd` clears `m_isShowPauseStatusAd` when it is set to false. Turning it on during a pause does not retroactively arm the current pause. That seems right, since we did not check `isShowing()` for it. I leave `destroyContents` alone. It only clears callbacks, and a resume ad carries no caller callback, so there is nothing of the caller's to drop.

The existing comments stay true, so I keep them. I add one line to the block above `OnApplicationPause` explaining why ad and system pauses are excluded. I also extend the class header so the optional resume ad is documented next to the description of packages. The two formerly idle fields get short comments saying what they now mean.

Nothing callers rely on changes names or signatures. `showPackage`, `showBanner`, `showApplicationQuit` and the rest are untouched. The scene setup that adds the manager by type keeps working. The reward call in the result panel compiles and behaves as before, because the new path only runs when the switch is explicitly turned on.

A test should pin down several things. With the switch off, a pause/resume pair never calls `showPackage`. With the switch on, a pause shorter than the minimum is skipped and a longer one shows a Video ad. A pause that begins while a component reports `isShowing` never leads to an ad on resume, and neither does one that begins while `isSystemPause` is true. A pause(false) with no earlier pause(true) does nothing. Turning the switch off between pause and resume cancels the ad. Setting a negative minimum reads back as 0.

@@ -3,7 +3,9 @@
  * a package for Video and for Reward ads, each an ordered rotation of networks. showPackage walks
  * that rotation until a network has an ad loaded. The chosen component reports back through
  * runCallBack, which forwards to the caller's callback and hides the blocking object shown while
- * the ad plays.
+ * the ad plays. Optionally (isShowResumeAd, off by default) a Video ad is also shown when the user
+ * returns to the app after staying in the background for at least resumeAdMinPauseSeconds; pauses
+ * caused by an ad that is showing or while isSystemPause is set are not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,34 @@
         set { m_isSystemPause = value; }
     }
 
+    /// <summary>
+    /// When true, a Video ad is shown as the app returns from the background. Off by default.
+    /// Turning it off also cancels a resume ad that is waiting for the current pause to end.
+    /// </summary>
+    public bool isShowResumeAd
+    {
+        get { return m_isShowResumeAd; }
+        set
+        {
+            m_isShowResumeAd = value;
+            if (!value)
+            {
+                // 이미 대기 중인 복귀 광고도 취소한다
+                m_isShowPauseStatusAd = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortest time in seconds the app must stay in the background before a resume ad is shown.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float resumeAdMinPauseSeconds
+    {
+        get { return m_resumeAdMinPauseSeconds; }
+        set { m_resumeAdMinPauseSeconds = Mathf.Max(0f, value); }
+    }
+
     public enum eResult
     {
         Show,
@@ -71,8 +101,14 @@
 
     private AdCom.eAdCom m_lastShowAdCom;
 
-    private bool m_isPauseStatus;
-    private bool m_isShowPauseStatusAd;
+    private bool m_isPauseStatus; // 백그라운드로 나가 있는 중인지
+    private bool m_isShowPauseStatusAd; // 복귀 시 광고를 보여줘야 하는지
+
+    private const float DEFAULT_RESUME_AD_MIN_PAUSE_SECONDS = 30f;
+
+    private bool m_isShowResumeAd;
+    private float m_resumeAdMinPauseSeconds = DEFAULT_RESUME_AD_MIN_PAUSE_SECONDS;
+    private DateTime m_pauseStartTime;
 
     /// <summary>
     /// createAdComs must run before initialize so that initAdComs has components to set up.
@@ -293,8 +329,32 @@
 
     // 일시 중지, 재개의 상황에서만 호출된다
     // 사용자 홈 또는 앱 복귀에 해당한다는 것을 직관적으로 알기 어려움 주의 요망
+    // 광고 표시나 시스템 일시 중지로 인한 경우도 여기로 들어오므로 복귀 광고 대상에서 제외한다
     private void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            m_isPauseStatus = true;
+            m_pauseStartTime = DateTime.UtcNow;
+            // 복귀 시점에는 광고가 이미 닫혔을 수 있으므로 멈추는 시점에 판단한다
+            m_isShowPauseStatusAd = m_isShowResumeAd && !m_isSystemPause && !isShowing();
+            return;
+        }
+
+        if (!m_isPauseStatus)
+        {
+            return;
+        }
+
+        m_isPauseStatus = false;
+
+        if (!m_isShowPauseStatusAd)
+        {
+            return;
+        }
+
+        m_isShowPauseStatusAd = false;
+        showResumeAd((DateTime.UtcNow - m_pauseStartTime).TotalSeconds);
     }
 
     private bool isShowing()
@@ -311,6 +371,28 @@
     }
 
     /// <summary>
+    /// Shows a Video ad through the normal package rotation after a long enough background pause.
+    /// No caller callback is attached; runCallBack still hides the block object when the ad reports.
+    /// </summary>
+    private void showResumeAd(double pausedSeconds)
+    {
+        if (pausedSeconds < m_resumeAdMinPauseSeconds)
+        {
+            Debug.LogFormat("resume Ad skipped, paused {0} sec, min {1} sec", pausedSeconds, m_resumeAdMinPauseSeconds);
+            return;
+        }
+
+        // 다른 광고가 떠 있으면 그 콜백이 덮어써지므로 보여주지 않는다
+        if (isShowing())
+        {
+            return;
+        }
+
+        eResult showResult = showPackage(AdCom.eAdType.Video, null);
+        Debug.LogFormat("resume Ad, paused {0} sec, result {1}", pausedSeconds, showResult);
+    }
+
+    /// <summary>
     /// Looks the object up by name on every call and does nothing when it is not found.
     /// </summary>
     private void setActiveBlock(bool active)
